The day overview shows worked time and target time separately, and its percentage text stops at 100%, so nobody can read from it how far a day is over or under target. We want a daily balance, as a number and as signed text, plus overtime and remaining time. Future days, days with errors or absences, and days with neither target nor work must have no balance. Work on a day without a target counts fully as overtime. Today, or a day with an open booking, must be marked provisional and never reported as short. Differences too small to show count as balanced. Existing values must not change.

The overview gives a reader Ist and Soll as two separate texts, and nothing that puts them against each other with a sign. IstFriendly prints hours and SollFriendly divides by 60 before printing, so the two look comparable on screen. Any code that wants the difference, however, has to know that Ist is held in hours and Soll in minutes. That is an easy mistake to make, and each consumer would have to avoid it separately.

The percentage does not fill the gap. PercentageFriendly returns "100%" for everything above 100, so an exactly fulfilled day and a day with much overtime carry the same text. The comment there says the cap applies only to the text and that Percentage stays uncapped. Even so, a ratio is an awkward route to the hours over or under, and it says nothing useful when there is no target to divide by.

Take Ist 9.5 and Soll 480. Today the object offers "9.50 h", "8.00 h" and "100%", and the hour and a half of overtime appears nowhere. With the balance in place, SaldoMinutes is 9.5 * 60 - 480 = 90, SaldoHours is 1.5, and SaldoFriendly reads "+1.50 h". RemainingMinutes stays 0. The decimal separator follows the current culture, as it already does for the neighbouring texts, so on a German system the sign is followed by "1,50".

I want the conversion to minutes in one place. AuftragszeitPercentage already multiplies Ist by 60 inline, so I introduce IstMinutes and let both that property and the balance read it. The expression is the same multiplication in the same order, and the check for Ist == 0 stays in front of it. The order percentage therefore gives exactly what it gives now: 120 order minutes against Ist 4 is still 50. I leave the capped percentage text alone, since lifting the cap would change output that is documented as intentional.

The more important question is when a balance means anything. A future day has had no chance to be worked, and a day with errors has an Ist I should not trust. For a day with a Fehlzeit I cannot tell here whether Soll is already reduced by the absence, so a shortfall could be pure invention. DisplayTime excludes the same three cases, which makes me comfortable that the overview already treats them as days where plain time should not be shown.

I do not simply reuse DisplayTime as the condition, though, because it also excludes non-work days. Somebody who works three hours on a free day has Ist 3 and Soll 0, and those hours are all overtime. HasSaldo therefore asks only that Soll or Ist is non-zero. That day gives 180 minutes and "+3.00 h", while a free day without any work has no balance and shows "-", the placeholder I choose for a missing value.

Without a balance, SaldoMinutes returns 0 rather than null. The week overview holds days of this type, for instance its Friday property, so adding up a week is a likely next use, and a zero lets such a sum pass over days that cannot be judged. The cost is that 0 alone is ambiguous, which is why HasSaldo is public: a reader who must tell "balanced" from "not judged" can ask it directly.

Rounding needs care because Ist is a decimal number of hours. With Ist 8.33 and Soll 500, the texts for Ist and Soll both read "8.33 h", yet the raw difference is 499.8 - 500 = -0.2 minutes. Calling that day short would contradict what the user sees. SaldoHours rounds to two decimals, the precision of the text, and the overtime and shortfall decisions all read that value. This day then counts as balanced and prints "0.00 h" without a sign. SaldoMinutes itself stays exact, so a sum does not accumulate rounding.

A day that is still running is the other trap. At nine in the morning a day with Soll 480 is several hours negative, and that is no shortfall. The same holds for an earlier day where a booking was never closed, because its Ist may still move. IsSaldoProvisional covers both, and HasMissingTime is false while it holds. RemainingMinutes is still filled on such a day, since how much is left until the target is precisely what a person wants to know while working. Overtime may appear on a provisional day too, as the target has then already been passed.

The test for an open booking already exists inside TotalEndTime, where any entry without an Ende makes the result null. I give that test a name, HasOpenBooking, and use it from both places so the two cannot drift apart. TotalEndTime keeps its own checks for a missing or empty list ahead of it, so its results stay as they are. HasOpenBooking has to guard against a null list itself, because it can now be read on its own.

I considered a single status value for over, under and balanced. The surrounding style is small boolean members that a view binds to, and provisional overlaps with over and under instead of excluding them, so separate flags fit better. I avoid the Display prefix on purpose: those flags name the state a day shows, whereas a balance describes a day further, and the header comment should say so. An expected finishing time would be tempting as well, but it depends on whether Ist already includes the running booking, which would still have to be checked where Ist is filled.

Everything is computed and read-only, so code that builds a day, such as the service method returning one for a Mitarbeiter and a date, has nothing new to set. If these objects are serialised somewhere, the additional members will probably appear in that output. That should be harmless for a tolerant reader but is worth checking. None of the new members can throw on a null list, which matters if something does read them all.

Tests should pin the sign and the boundaries. On a past date: Ist 9.5 with Soll 480 gives 90 and "+1.50 h"; Ist 7 with Soll 480 gives -60, "-1.00 h" and a reported shortfall; Ist 8.33 with Soll 500 gives neither overtime nor shortfall; Ist 3 with Soll 0 gives 180. A future date, an error and a Fehlzeit should each give "-" and 0. Ist 7 with Soll 480 on today's date should be provisional, have 60 minutes remaining and not be short, and the same should hold for a past date with one entry lacking Ende. An assertion on TotalEndTime with an open and a closed entry guards the shared condition.

@@ -3,7 +3,9 @@
  * the raw lists: Personalzeit entries, interruptions, errors, absences, holidays and order times.
  * Every other member is recomputed on each read. Judging by the conversions, Soll, pauses and
  * order durations are in minutes, while Ist is in hours. The Display flags decide which state a
- * day shows: time, non-work day, error or future.
+ * day shows: time, non-work day, error or future. The Saldo members set Ist against Soll, but only
+ * for days that can be judged: not in the future and without errors or absences. They describe a
+ * day further and are not Display states of their own.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using ZeiterfassungSDK.Enums;
@@ -51,8 +53,15 @@
     /// booking hides the day's end.
     /// </summary>
     public DateTime? TotalEndTime =>
-        Personalzeits == null || !Personalzeits.Any() || Personalzeits.Any(x => x.Ende == null) ? null :
+        Personalzeits == null || !Personalzeits.Any() || HasOpenBooking ? null :
             Personalzeits.Max(x => x.GewertetEnde ?? x.Ende);
+
+    /// <summary>
+    /// True while at least one entry has no Ende. Without any entries nothing is open, so the
+    /// result is false.
+    /// </summary>
+    public bool HasOpenBooking =>
+        Personalzeits != null && Personalzeits.Any(x => x.Ende == null);
 
     /// <summary>
     /// Requires PersonalzeitUnterbrechungs to be set, because the null-forgiving operator lets a
@@ -84,6 +93,32 @@
     /// Caps only the text at 100%, while Percentage itself stays uncapped and unrounded.
     /// </summary>
     public string PercentageFriendly => Percentage <= 100 ? $"{Percentage}%" : "100%";
+
+    /// <summary>
+    /// Ist converted from hours to minutes, the unit of Soll and of the order durations.
+    /// </summary>
+    public decimal IstMinutes => Ist * 60;
+
+    /// <summary>
+    /// Ist minus Soll in minutes, positive for overtime: Ist 8.5 and Soll 480 give 30. Without a
+    /// Saldo this is 0, so a sum over several days passes over those that cannot be judged.
+    /// </summary>
+    public decimal SaldoMinutes => HasSaldo ? IstMinutes - Soll : 0;
+
+    /// <summary>
+    /// The Saldo in hours, rounded to the two decimals that SaldoFriendly shows. Overtime and
+    /// shortfall are decided on this value, so they never contradict the text: Ist 8.33 and
+    /// Soll 500 differ by -0.2 minutes and count as balanced.
+    /// </summary>
+    public decimal SaldoHours => Math.Round(SaldoMinutes / 60, 2, MidpointRounding.AwayFromZero);
+
+    public decimal OvertimeMinutes => HasOvertime ? SaldoMinutes : 0;
+
+    /// <summary>
+    /// Minutes left until Soll is reached, as a positive number. Also filled while the Saldo is
+    /// provisional, unlike HasMissingTime.
+    /// </summary>
+    public decimal RemainingMinutes => SaldoHours < 0 ? -SaldoMinutes : 0;
 
     public string IstFriendlySingle => Ist.ToString("F1") + " h";
     public string Day => Date.ToString("dd");
@@ -103,6 +138,29 @@
 
     public string? FehlerText => Fehler?.FirstOrDefault()?.FriendlyTitle;
 
+    /// <summary>
+    /// Tells whether Ist can be judged against Soll. Unlike DisplayTime this includes a non-work
+    /// day on which time was worked, because all of that time is overtime.
+    /// </summary>
+    public bool HasSaldo => !IsFuture && !HasFehler && !HasFehlzeit && (Soll != 0 || Ist != 0);
+
+    /// <summary>
+    /// True when the Saldo may still move: the day is today, or one of its bookings is open.
+    /// </summary>
+    public bool IsSaldoProvisional =>
+        HasSaldo && (Date.Date == DateTime.Now.Date || HasOpenBooking);
+
+    /// <summary>
+    /// Can already be true on a running day, as soon as Ist has passed Soll.
+    /// </summary>
+    public bool HasOvertime => SaldoHours > 0;
+
+    /// <summary>
+    /// True only for a finished day below Soll. A provisional Saldo is never reported as a
+    /// shortfall; RemainingMinutes tells what is left.
+    /// </summary>
+    public bool HasMissingTime => SaldoHours < 0 && !IsSaldoProvisional;
+
     public bool DisplayTime => !IsNonWorkDay && !HasFehlzeit && !HasFehler && !IsFuture;
 
     public bool DisplayNonWorkDay => IsNonWorkDay && !HasFehler;
@@ -124,6 +182,16 @@
 
     public string IstFriendly => Ist.ToString("F2") + " h";
     public string SollFriendly => (Soll / 60).ToString("F2") + " h";
+
+    /// <summary>
+    /// Always carries a sign unless the day is balanced, and gives "-" for a day without a Saldo.
+    /// </summary>
+    public string SaldoFriendly =>
+        HasSaldo ? SaldoHours.ToString("+0.00;-0.00;0.00") + " h" : "-";
+
+    public string OvertimeFriendly => (OvertimeMinutes / 60).ToString("F2") + " h";
+    public string RemainingFriendly => (RemainingMinutes / 60).ToString("F2") + " h";
+
     public string NichtGewertetFriendly => NichtGewertet.ToString("F0") + " m";
 
     public string Unterbrechungssum =>
@@ -136,7 +204,7 @@
     /// Divides order minutes by Ist in minutes: 120 order minutes with Ist 4 give 120 / 240 * 100 =
     /// 50.
     /// </summary>
-    public decimal AuftragszeitPercentage => Ist == 0 ? 0 : AuftragszeitSumMinutes / (Ist * 60) * 100;
+    public decimal AuftragszeitPercentage => Ist == 0 ? 0 : AuftragszeitSumMinutes / IstMinutes * 100;
     public string AuftragszeitPercentageFriendly => $"({AuftragszeitPercentage:F0}%)";
     public int AuftragszeitCount => Auftragszeits?.Count ?? 0;
     public string AuftragszeitCountFriendly => $"{AuftragszeitCount}";
